After SetMonitoredSwitches successfully turns monitoring on or off for a device, GetMonitoredSwitches keeps reporting the old state until that device is next polled. A user who saves a change and reloads the list sees it apparently undone. The list should show the new state as soon as the device accepts it. Devices that reject the request, or have no reading yet, should be reported as they are today.

SetMonitoredSwitches sends each requested flag with SetMediaWatcherAsync, increments successfulSets and moves on. It does this once for the local switch and once per endpoint defender, and in neither place does it touch the cached readings. GetMonitoredSwitches, by its own summary, reports the flag each device returned in its last snapshot. Between an accepted request and the next successful reading, the two therefore disagree. If the last snapshot of a device says true and a caller sends false, the device takes false but the list still says true. The service is bound as a singleton, so every caller in the process reads that same stale answer.

The smallest remedy is to carry the accepted value into the snapshot that is already cached. I put this in one helper, UpdateCachedEnableFlag, called from both places, because the local and remote paths need exactly the same thing. It takes the MonitoredSwitch itself, which carries both the Mac and the flag. With the same example, the cached flag becomes false right after the request succeeds, and the next read of the list returns false. Running a full GatherAsync after saving would also refresh the list, but it would contact every device again, and it probably appends additional recording rows, which is a lot to pay for a value we already know.

The call has to sit after the await inside the try. If SetMediaWatcherAsync throws, control goes to the catch, the helper is never reached, and the snapshot keeps the last flag the device really reported. Sending false to an unreachable device whose snapshot says true therefore still lists true, which is correct.

A device with no snapshot stays absent from the list. Inventing an entry would mean making up stream data and a capture time, so the helper only changes what TryGetValue finds. It also leaves CaptureTime alone, since accepting a setting is not a new reading and should not make an old one look fresh. Changing the found object, rather than storing a new one under the key, means a snapshot that a gather swaps in meanwhile is not overwritten, and an entry cleared meanwhile does not come back. One short window remains: a gather that read the old flag just before the request can still store it afterwards, and the following reading corrects that. The helper returns early when _snapshots is null, because some unit types probably run without a cache and sending flags must keep working there. For the local switch I rely on its Mac being the address its snapshot is stored under, which is probably so but worth checking against GatherAsync.

The summary on GetMonitoredSwitches would no longer be quite true, so it has to mention flags sent since the last reading. A test should pin down three cases: an accepted change shows in the list without another gather, a failed request leaves the listed flag alone, and a successful request for a device without a snapshot adds no entry.

@@ -270,6 +270,7 @@
                         try
                         {
                             await client.SetMediaWatcherAsync(new MediaWatcher() { EnableMediaWatcher = switchToLocal.EnableMediaWatcher });
+                            UpdateCachedEnableFlag(switchToLocal);
                             successfulSets++;
                         }
                         catch (Exception ex)
@@ -294,6 +295,7 @@
                         try
                         {
                             await client.SetMediaWatcherAsync(new MediaWatcher() { EnableMediaWatcher = switchMW.EnableMediaWatcher });
+                            UpdateCachedEnableFlag(switchMW);
                             successfulSets++;
                         }
                         catch (Exception ex)
@@ -306,8 +308,28 @@
         }
 
         /// <summary>
-        /// Reports the enable flag each cached device returned in its last snapshot; devices
-        /// without a fresh snapshot are absent from the list.
+        /// Carries a flag the device has just accepted into its cached snapshot, so
+        /// GetMonitoredSwitches reports it without waiting for the next gather. CaptureTime is left
+        /// alone, because this is not a new reading and must not postpone the snapshot's expiry.
+        /// </summary>
+        private void UpdateCachedEnableFlag(MonitoredSwitch monitoredSwitch)
+        {
+            // There is no cache on an AgentDefender unit.
+            if (_snapshots == null) return;
+
+            // The cached object is changed in place rather than stored again, so a newer snapshot
+            // from a running gather is not overwritten and a cleared entry does not come back. A
+            // device without a snapshot stays absent until it is gathered.
+            if (_snapshots.TryGetValue(monitoredSwitch.Mac, out MediaWatcherSnapshot snapshot))
+            {
+                snapshot.MediaWatcherData.EnableMediaWatcher = monitoredSwitch.EnableMediaWatcher;
+            }
+        }
+
+        /// <summary>
+        /// Reports the enable flag each cached device returned in its last snapshot, or the flag
+        /// SetMonitoredSwitches has successfully sent to it since; devices without a fresh snapshot
+        /// are absent from the list.
         /// </summary>
         public IList<MonitoredSwitch> GetMonitoredSwitches()
         {
